Every reward row shows the button hint effect, whatever the reward's status. Rows whose condition is not yet met and rows that are already claimed sparkle just like rows that can be claimed now. That makes the effect useless as a cue.

The hint should appear only while the row's reward can actually be claimed. It should follow the status whenever the row is refreshed.

Right now `Init` sets the title, calls `UpdateTakeState` and rebuilds the icons. It then creates the `WSUIeffect/WS_UI_anniutishi_01_small` effect under `CanOpenEffect` whenever that holder has no child yet. Nothing ever looks at the status when deciding about this effect. `UpdateTakeState` computes a 0/1/2 status and switches `mActivityBtnGo`, `mImgTakenGo`, `mNoActivityBtnGo` and `mNoVipTipGo` from it. It never touches `CanOpenEffect`. The hint effect is therefore created for every row, and its holder keeps whatever active state it started with. A claimed row (status 2) and a VIP row without enough VIP level (status 0) get the same sparkle as a claimable row (status 1).

The status is only known inside `UpdateTakeState`, so that is where the effect has to be decided. I will add a small private helper called from the end of `UpdateTakeState` with `state == 1`. The helper switches `CanOpenEffect` on or off and creates the effect the first time it is needed. The creation block leaves `Init`. Because `UpdateTakeState` is public, any later refresh of the status moves the hint along with it, not only the first `Init`.

I considered keeping the creation in `Init` and only toggling visibility. That would still build the effect for rows that may never become claimable while the row is in use, so creating it lazily is cleaner. I also considered relying on `CanOpenEffect` sitting under `mActivityBtnGo`, which is switched by the same condition. That layout probably does not hold, since the holder is a separate entry in the attribute list, so I switch `CanOpenEffect` directly.

On order: the holder is made active before the effect is created, so the effect is not spawned under an inactive object. The `childCount <= 0` check stays, so rows reused on every refresh still create the effect at most once. When a row goes from status 1 to 2 after a claim, the holder is hidden but the effect child stays, ready if the row is reused for a claimable record. The panel calls `Init(vDatas[i], i, m_ScrollView)` for each row. That call and its results are unchanged except for the hint's visibility. The title, buttons and icon list work as before.

Two examples. A `LobbyLogin` row where `GetLoppyLoginStatus` returns 2 today shows `mImgTakenGo` with the hint effect created and sparkling beside it. With the new lines, `CanOpenEffect` is inactive and no effect is created. A `VipDailyGift` row with status 1 today shows `mActivityBtnGo` plus the effect, and it still does: the holder is activated and the effect is created once. A test should pin down all three statuses. Status 1 shows the holder with exactly one child. Statuses 0 and 2 hide it. Refreshing a row from 1 to 2 hides the hint without destroying or duplicating the effect.

@@ -99,13 +99,6 @@
 
         UpdateTakeState();
         UpdateCommonGiftList(vData);
-
-        // Rows are reused on every refresh, so the hint effect is created only when its holder has
-        // no child yet.
-        if (CanOpenEffect.transform.childCount <= 0)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", CanOpenEffect, 0, "BG_FirstEffect");
-        }
     }
 
     private void OnClickTakeRewards(GameObject vObj)
@@ -204,6 +197,24 @@
 
         UIChecker.SetActive(mActivityBtnGo, state == 1);
         UIChecker.SetActive(mImgTakenGo, state == 2);
+
+        // The button hint follows the status so that only claimable rows draw attention.
+        UpdateCanOpenEffect(state == 1);
+    }
+
+    /// <summary>
+    /// 可领取时才显示按钮提示特效
+    /// </summary>
+    void UpdateCanOpenEffect(bool bCanTake)
+    {
+        UIChecker.SetActive(CanOpenEffect, bCanTake);
+
+        // Rows are reused on every refresh, so the hint effect is created only when a claimable
+        // status needs it and its holder has no child yet.
+        if (bCanTake && CanOpenEffect.transform.childCount <= 0)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", CanOpenEffect, 0, "BG_FirstEffect");
+        }
     }
 
 
